The chest boss has no real ending. When its timer runs out it keeps hopping, keeps dropping loot bags at the usual pace, and can still hurt the player during the last three seconds. Its open frame, the third texture, is loaded but never shown. Beating the boss should feel like a win. The chest should settle, show its open frame, stop hurting the player, stop its regular drops and pay out one last spread of loot. Score and removal must still happen three seconds after the timer, as they do today.

Today the end of the fight is handled entirely inside BossChestTimer. After bossDuration it sets extraHeight to -4.5, zeroes speedX, clears moveX and sets the spawner's bossMode to 4. It then waits three seconds, adds 2000 to score.scoreCounter and destroys the object. Clearing moveX stops MoveForBack and StartAnimation, and nothing else changes. Update keeps raycasting and relaunching the chest on every landing. The -4.5 only makes the first few hops weaker. Landings run 10 - 4.5 = 5.5, then 6.0 and upward, plus up to 1.5 random, and the jumps stay below full strength through the three seconds. DropLoot is a while(true) loop, so it keeps spawning a bag every 0.8 seconds until Destroy. OnCollisionEnter checks only the tag and coolDown, so the chest can still call Hit on the player after it is beaten.

The texture handling has a gap. StartAnimation only cycles textureNum through 0 and 1. When moveX is cleared it explicitly rests on texture[0]. The array is declared with three slots, and the scene setup assigns chest_boss_0, chest_boss_1 and chest_boss_2. So the third frame is loaded and then ignored. It is the natural frame for a beaten, opened chest.

I want a defeat phase with its own state. I could reuse !moveX as the signal, but moveX means "sweep and animate". Update, OnCollisionEnter and DropLoot would then depend on a flag whose name says something else. A private defeated flag, set in BossChestTimer right before moveX is cleared, reads better. It also leaves MoveForBack and the animation loop exactly as they are.

With the flag in place, Update returns early when defeated. A chest caught mid-air still falls under the rigidbody and simply stays where it lands. The -4.5 on extraHeight has no purpose after that, so I drop it, and I correct the landing comment that mentions it. The 10, 10.5 … 13 cycle for the live fight is untouched. OnCollisionEnter gains a !defeated condition, so a beaten chest no longer hurts. That is a behaviour change players will notice, and it is the point. Its comment now says so. DropLoot stays a timed loop, but it checks defeated after each 0.8-second wait and leaves with yield break. Checking after the wait matters. If the defeat lands in the middle of a wait, a check at the top of the loop would still let one stray bag fall. For example, with a defeat 0.5 seconds into a wait, the old loop spawns a bag 0.3 seconds later and keeps going. The new loop wakes, sees defeated and stops without spawning.

The payout gets its own coroutine, DefeatSequence, started from BossChestTimer with yield return StartCoroutine. First it switches the texture to the open frame and plays roarSound once through audio.PlayOneShot, the same call StartAnimation uses. After a 0.5-second pause it spawns finalLootBags bags from the Treasures pool. The pool call matches DropLoot, with the same -0.05 vertical offset. The bags are spread evenly between -finalLootSpread and +finalLootSpread on x, one every 0.15 seconds. With the defaults of 6 bags over 1.5 units, the offsets are -1.5, -0.9, -0.3, 0.3, 0.9 and 1.5. The spawns happen at 0.5, 0.65 … 1.25 seconds, and the sequence returns after about 1.4 seconds. I guard the single-bag case so there is no division by zero when finalLootBags is 1. The bag then sits at offset 0.

The raycast in Update ignores pickup-tagged colliders, and that no longer matters here because a defeated chest does not raycast at all. The bags probably fall on their own if the pooled prefab has a rigidbody. I still have to check that. If they do not, they hang at chest height the way regular drops hang 0.05 below the pivot.

Timing is the part I have to protect. Something probably depends on the chest disappearing and the 2000 points arriving promptly. A weapon test waits on !GameObject.Find("BossKillerChest") with a 3.1 limit and expects a score of at least 2000. The old single WaitForSeconds(3) is at most about one frame late. Chaining eight separate waits would let frame rounding pile up, and at low frame rates that could push removal past the old moment by a noticeable amount. So BossChestTimer records Time.time when the defeat starts and runs the payout. It then waits only for whatever remains of defeatDuration, which is 3, and does nothing if nothing remains. At a steady frame rate that is 3 - 1.4, about 1.6 seconds of rest. Removal still happens close to three seconds after the timer, and score and Destroy follow in the same order as before.

StartAnimation needs a change as well. Otherwise it would undo the open frame. When the timer fires it is probably halfway through a 0.35-second wait. It then wakes, sees moveX false and writes texture[0], which would overwrite what DefeatSequence just set. Only the defeat clears moveX, so the loop's final assignment now uses the defeat frame too. I put the choice of frame in a small DefeatTexture helper. It returns texture[2] when the array holds more than two entries and texture[0] otherwise. A scene that assigns only two textures then keeps working instead of throwing an index error. The comment that says the chest rests on its first texture becomes false, so I rewrite it.

The new tuning values are private fields with defaults, next to moveX, and not public ones. The scene setup assigns speedX, bossDuration, lootBag, textureObj, texture and roarSound, and none of that changes. Keeping the new values private avoids new inspector fields that existing scenes would have to fill in. It also keeps the defaults from being serialized over. The public names and coroutine signatures other code might rely on stay as they are. Start still sets bossMode to 2 and starts the same four coroutines.

I also considered putting the payout inline in BossChestTimer. That works, but it mixes the spawner bookkeeping, the score and the presentation in one long coroutine. A separate DefeatSequence keeps BossChestTimer readable as the timeline: wait, mark defeated, tell the spawner, run the payout, rest, score, destroy. Any later change to the payout stays in one place.

The header comment describes BossChestTimer as clearing moveX and ending two coroutines. That is no longer the whole story, so I update it. It now names DropLoot as the third coroutine that ends, and it covers what a defeated chest does: no hopping, no contact damage, the third frame, one roar, the final spread. It also still states that score and destruction come three seconds after the timer.

A test should pin down a few points. After bossDuration plus a short margin, the chest's texture should be texture[2], and a collision with the player should not call Hit. Between the timer and Destroy, exactly finalLootBags bags should come from the Treasures pool, with no regular drops in that window. The existing check should still pass unchanged: the chest is gone and at least 2000 points are added within the same window as before.

@@ -2,9 +2,11 @@
  * A chest boss hops along the ground and sweeps back and forth relative to the camera while
  * dropping loot bags, and it hurts the player on contact. Start sets bossMode to 2 and waits until
  * the chest is no more than 4 units ahead of the camera. It then takes that offset as its position
- * and starts the animation, timer, sweep and loot coroutines. BossChestTimer clears moveX, which
- * ends both MoveForBack and StartAnimation, sets bossMode to 4, and three seconds later adds score
- * and destroys the chest.
+ * and starts the animation, timer, sweep and loot coroutines. BossChestTimer marks the chest as
+ * defeated and clears moveX, which ends MoveForBack, StartAnimation and DropLoot, and sets bossMode
+ * to 4. A defeated chest stops hopping, no longer hurts the player, shows its third texture, roars
+ * once and pays out a final spread of loot bags; three seconds after the timer it adds score and
+ * is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 private bool coolDown;
 private float extraHeight = 0;
 private bool moveX = true;
+private bool defeated = false;
+// The defeat payout: this many bags spread evenly up to finalLootSpread units either side.
+private int finalLootBags = 6;
+private float finalLootSpread = 1.5f;
+private float defeatDuration = 3;
 
 	public IEnumerator Start () {
 		transform.parent = null;
@@ -44,6 +51,8 @@
 	}
 	
 	public void Update () {
+		// A defeated chest settles where it lands instead of hopping on.
+		if(defeated) return;
 		RaycastHit hit;
 		Vector3 velocity;
 		// The ray starts 1.1 below the pivot and points down; a hit closer than 0.1 counts as
@@ -52,8 +61,7 @@
 			if(hit.distance < 0.1 && hit.transform.tag != "pickup"){
 			velocity = rigidbody.velocity;
 			// Each landing raises extraHeight by 0.5 and wraps it at 3.5, so jumps run 10, 10.5 …
-			// 13 and then restart, plus up to 1.5 random; after the timer sets -4.5 the first
-			// jumps are weaker.
+			// 13 and then restart, plus up to 1.5 random.
 			velocity.y = 10 + extraHeight + Random.value*1.5f;
 			rigidbody.velocity = velocity;
 			extraHeight += 0.5f;
@@ -80,8 +88,9 @@
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
-		// The coolDown flag allows at most one Hit on the player per 0.75 seconds.
-		if(collision.gameObject.tag == "Player" && !coolDown){
+		// The coolDown flag allows at most one Hit on the player per 0.75 seconds, and a
+		// defeated chest hits nobody.
+		if(collision.gameObject.tag == "Player" && !coolDown && !defeated){
 		coolDown = true;
 		StartCoroutine(CoolDown());
 		playercontrols playerControls = (playercontrols)player.GetComponent(typeof(playercontrols));
@@ -95,19 +104,48 @@
 	
 	public IEnumerator BossChestTimer(){
 		yield return new WaitForSeconds(bossDuration);
-		extraHeight = -4.5f;
+		defeated = true;
 		speedX = 0;
 		moveX = false;
 		platformspawner platform = (platformspawner)GameObject.Find("platformspawner").GetComponent(typeof(platformspawner));
 		platform.bossMode = 4;
-		yield return new WaitForSeconds(3);
+		float defeatStart = Time.time;
+		yield return StartCoroutine(DefeatSequence());
+		// Only what is left of defeatDuration is waited out, so frame rounding in the payout
+		// does not push the score and removal later than three seconds after the timer.
+		float restLeft = defeatDuration - (Time.time - defeatStart);
+		if(restLeft > 0) yield return new WaitForSeconds(restLeft);
 		score.scoreCounter += 2000;
 		Destroy(gameObject);
+	}
+	
+	public IEnumerator DefeatSequence(){
+		// The chest opens on its third texture the moment it is beaten; StartAnimation sets the
+		// same frame when it notices moveX is cleared.
+		textureObj.renderer.material.mainTexture = DefeatTexture();
+		audio.PlayOneShot(roarSound);
+		yield return new WaitForSeconds(0.5f);
+		// The payout bags fan out from -finalLootSpread to +finalLootSpread around the chest,
+		// one every 0.15 seconds, so six bags are out about 1.4 seconds into the sequence.
+		for(int i = 0; i < finalLootBags; i++){
+			float offsetX = 0;
+			if(finalLootBags > 1) offsetX = -finalLootSpread + 2 * finalLootSpread * i / (finalLootBags - 1);
+			PathologicalGames.PoolManager.Pools["Treasures"].Spawn(lootBag.transform, transform.position+new Vector3(offsetX,-0.05f,0), Quaternion.identity);
+			yield return new WaitForSeconds(0.15f);
+		}
+	}
+	
+	private Texture2D DefeatTexture(){
+		// Falls back to the first frame if fewer than three textures are assigned.
+		if(texture.Length > 2) return texture[2];
+		return texture[0];
 	}
 	
 	public IEnumerator DropLoot(){
 		while (true){
 			yield return new WaitForSeconds(0.8f);
+			// Regular drops stop once the chest is defeated; the payout takes over from there.
+			if(defeated) yield break;
 			// A loot bag comes from the Treasures pool every 0.8 seconds, just below the chest.
 			PathologicalGames.PoolManager.Pools["Treasures"].Spawn(lootBag.transform, transform.position+new Vector3(0,-0.05f,0), Quaternion.identity);
 		}
@@ -131,7 +169,8 @@
 		if(textureNum >= 2) textureNum = 0;
 		yield return new WaitForSeconds(0.35f);
 		}
-		// Once moveX is cleared the chest rests on its first texture.
-		textureObj.renderer.material.mainTexture = texture[0];
+		// moveX is only cleared by the defeat, so the loop ends on the open frame that
+		// DefeatSequence already shows rather than falling back to the first texture.
+		textureObj.renderer.material.mainTexture = DefeatTexture();
 	}
 }
